On the status details page, each team member shows a horizontal strip of weekly entries. That strip is a plain horizontal stack with no scrolling, so when there are more entries than fit across the screen, the extra ones are simply cut off and cannot be reached. The strip is also always open, which makes the page long and hard to scan when there are many team members.

Wanted:
- Every weekly entry can be reached, even when the strip is wider than the screen.
- Tapping a member's header hides or shows that member's strip.
- A visible indicator on the header shows the current state.
- Screen readers say what a tap will do.
- A view that gets reused for another member starts expanded, not collapsed.

Today `LoadTeamMemberTemplate` builds a three-row grid. Row 0 is a horizontal header with the initial badge, the photo and the name. Row 1 is `weeklyData`, a horizontal `StackLayout` whose children come from `BindableLayout` bound to `TeamMemberWeeklyData`, each one built by a `CalendarDayTemplate`. Row 2 is a one-pixel separator. Nothing in that chain can scroll. A horizontal `StackLayout` measures its children and lays them out in a line. When the line is wider than the grid, the grid clips it, so any weekly entry past the right edge is lost. The strip also starts with a left padding of 50, which shrinks the room that is visible even further.

The second gap is about density. Every team member always shows their full weekly strip. On a page with many members, the user has to scroll past each strip to reach the next name. There is no way to fold a member down to just the header.

For the first problem, the natural fix is to put `weeklyData` inside a `ScrollView` with `ScrollOrientation.Horizontal`, and let the scroll view sit in row 1 of the grid. The `StackLayout` stays exactly as it is, along with its padding, its `ItemsSource` binding and its per-item `CalendarDayTemplate`. It just becomes the scroll view's content.

I considered switching the strip to a horizontal `CollectionView`. The code pushes me away from that. The weekly entries are built by a template loader that already works with `BindableLayout`. A collection view would bring its own virtualisation and sizing rules into a row that is sized with `GridLength.Auto`. The scroll-view wrapper keeps the item creation untouched and only changes how the row is clipped.

I hide the horizontal scroll bar with `ScrollBarVisibility.Never`. The strip is a small row inside every list item, and a bar under each member would add visual noise without telling the user much.

For collapsing, the header row is the obvious tap target. I attach a `TapGestureRecognizer` to `header` that flips a local `isExpanded` flag. A small local function, `ApplyExpandedState`, then does three things:
- It sets `weeklyScroll.IsVisible` from the flag.
- It swaps the text of a new indicator label at the end of the header.
- It updates the header's accessibility help text.

Because row 1 has `GridLength.Auto`, an invisible scroll view takes no height, so row 1 collapses to nothing. The separator in the fixed one-pixel row then sits directly under the header. No row definitions need to change for this.

I keep the expanded state as a captured local rather than a bound view-model property. The note at the top of the file says every binding resolves against the BindingContext. The view-model types live elsewhere, and the collapse state is purely presentational, so I do not want to add a property to them or rely on one existing. A local captured by the gesture handler is private to one template instance, which is exactly the scope I want.

That choice brings an edge case. The grid is built once per template instance and then receives a BindingContext. If the list that hosts these views probably recycles them, a view collapsed for one member could be handed to another member and show up collapsed for no visible reason. To avoid that, I subscribe to `grid.BindingContextChanged`. Whenever the context changes, the handler:
- resets `isExpanded` to true and reapplies the state;
- if `ScrollX` is past zero, calls `ScrollToAsync(0, 0, false)` without awaiting it, so a reused strip does not open halfway scrolled for the new member.

The first context assignment also fires this event. At that point `isExpanded` is already true and the scroll offset is zero, so it changes nothing.

For the indicator, I add a label after `nameLabel`. It shows a down-pointing triangle when expanded and a right-pointing one when collapsed. The two glyphs are private constants on the class, so the initial text and the toggle logic cannot drift apart. The name is given `LayoutOptions.StartAndExpand` so the name takes the spare width and pushes the indicator to the right end of the header. Without that, the indicator would sit right after the name and move with each name's length.

The header is a layout, not a control. So I also set `AutomationProperties.SetIsInAccessibleTree(header, true)`, which is what lets the help text ("Tap to hide weekly entries" or "Tap to show weekly entries") actually reach a screen reader. The text is updated on every toggle so it always describes the next action.

The default is expanded, so a page that nobody touches looks the same as today apart from two things: the indicator glyph, and the fact that wide strips can now scroll. The badge and photo logic, the converter lookup with its fallback to application resources, the downsampled `SvgCachedImage`, and the `CalendarDayTemplate` wiring are all left exactly as they are.

Nothing changes for callers. `StatusDetails` keeps its constructor, and `ProfilePage` still pushes it modally. A UI test that waits for `StatusDetails` still finds the same page. The method still returns an `object` that is a `Grid`, so it keeps the `Func<object>` shape that `DataTemplate` expects.

Two examples show the difference. Take a member whose `TeamMemberWeeklyData` has more entries than fit in the visible width:
- Today, the entries past the right edge are clipped and cannot be reached.
- With the change, the user swipes the strip horizontally to reach them, while the header and separator stay fixed.

Take the same member and tap the header once:
- Today, nothing happens.
- With the change, `isExpanded` becomes false and the scroll view hides. Row 1 collapses to zero height, the indicator switches to the right-pointing glyph, and the help text becomes "Tap to show weekly entries". A second tap restores the strip, the down-pointing glyph and "Tap to hide weekly entries".

A test should check the following:
- The template root's row 1 child is a horizontal `ScrollView` whose content is the bound `StackLayout`.
- Firing the header's tap recognizer toggles that scroll view's `IsVisible` and the indicator text in step.
- Collapsing a view and then assigning a new BindingContext leaves it expanded again.

I also update the descriptive comment at the top of the file. It currently calls the middle row just a horizontal strip and says nothing about tapping, so it mentions the scrollable strip, the indicator and the per-member collapse.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the view used for one team member on the status details page. It is a three-row
- * grid: a header showing either an initial badge or a photo beside the name, then a horizontal
- * strip of weekly entries, then a thin separator. Every binding resolves against whatever
- * BindingContext the grid receives, so each item gets its own values.
+ * grid: a header showing either an initial badge or a photo beside the name and an expand/collapse
+ * indicator, then a horizontally scrollable strip of weekly entries, then a thin separator. Tapping
+ * the header hides or shows the weekly strip for that team member only. Every binding resolves
+ * against whatever BindingContext the grid receives, so each item gets its own values.
  */
 using FFImageLoading.Svg.Forms;
 using ELBEREN.ViewModels;
@@ -14,6 +15,10 @@
 {
     public partial class StatusDetails : ContentPage
     {
+        // Glyphs shown at the end of a team-member header for the expanded and collapsed states.
+        private const string TeamMemberExpandedGlyph = "\u25BE";
+        private const string TeamMemberCollapsedGlyph = "\u25B8";
+
         /// <summary>
         /// Returning object matches the Func&lt;object&gt; shape that DataTemplate accepts, the
         /// same way the calendar day template's loader is passed below.
@@ -97,30 +102,54 @@
             photoView.Content = photo;
             header.Children.Add(photoView);
 
+            // The name takes the spare width so that the expand indicator sits at the end of the header.
             var nameLabel = new Label
             {
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Start,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
                 FontAttributes = FontAttributes.Bold
             };
             nameLabel.SetBinding(Label.TextProperty, new Binding("TeamMemberName"));
             header.Children.Add(nameLabel);
 
+            var expandIndicator = new Label
+            {
+                Text = TeamMemberExpandedGlyph,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.End,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                Margin = new Thickness(0, 0, 10, 0)
+            };
+            header.Children.Add(expandIndicator);
+            // The header is a layout, so it has to be put in the accessibility tree for its help
+            // text to be announced.
+            AutomationProperties.SetIsInAccessibleTree(header, true);
+
             grid.Children.Add(header);
+
+            // The weekly entries can be wider than the screen, so the strip sits in a horizontal
+            // scroll view instead of being clipped by the grid.
+            var weeklyScroll = new ScrollView
+            {
+                Orientation = ScrollOrientation.Horizontal,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Never
+            };
+            Grid.SetRow(weeklyScroll, 1);
 
             var weeklyData = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Padding = new Thickness(50, 7, 0, 0)
             };
-            Grid.SetRow(weeklyData, 1);
             // BindableLayout creates one child view per item in TeamMemberWeeklyData and rebuilds
             // them when the source changes.
             weeklyData.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("TeamMemberWeeklyData"));
             // A single CalendarDayTemplate instance is created per team-member view, and its
             // LoadDataTemplate runs once for each weekly item.
             BindableLayout.SetItemTemplate(weeklyData, new DataTemplate(new CalendarTemplates.CalendarDayTemplate().LoadDataTemplate));
-            grid.Children.Add(weeklyData);
+            weeklyScroll.Content = weeklyData;
+            grid.Children.Add(weeklyScroll);
 
             var separator = new BoxView
             {
@@ -131,6 +160,38 @@
             Grid.SetRow(separator, 2);
             grid.Children.Add(separator);
 
+            // Each team-member view keeps its own expanded state. It starts expanded, and because the
+            // second row is sized Auto, hiding the scroll view collapses that row completely.
+            var isExpanded = true;
+            void ApplyExpandedState()
+            {
+                weeklyScroll.IsVisible = isExpanded;
+                expandIndicator.Text = isExpanded ? TeamMemberExpandedGlyph : TeamMemberCollapsedGlyph;
+                AutomationProperties.SetHelpText(header, isExpanded ? "Tap to hide weekly entries" : "Tap to show weekly entries");
+            }
+
+            var headerTap = new TapGestureRecognizer();
+            headerTap.Tapped += (sender, e) =>
+            {
+                isExpanded = !isExpanded;
+                ApplyExpandedState();
+            };
+            header.GestureRecognizers.Add(headerTap);
+
+            // A templated view can be handed a different team member when it is reused, so the strip
+            // goes back to expanded and to its start whenever the context changes, instead of
+            // carrying over the previous member's state.
+            grid.BindingContextChanged += (sender, e) =>
+            {
+                if (weeklyScroll.ScrollX > 0)
+                {
+                    _ = weeklyScroll.ScrollToAsync(0, 0, false);
+                }
+                isExpanded = true;
+                ApplyExpandedState();
+            };
+            ApplyExpandedState();
+
             return grid;
         }
     }
